When a local delete fails during sync, the failure is only logged. The local Table_Sync is still overwritten with the remote copy, so on the next pass the stale table no longer looks changed. The outdated local rows then stay until that table changes on the server again. The watermark checked by HasSyncChanges has also already moved forward, so no new sync is triggered.

Sync should remember which tables could not be cleared and try them again on the next check. Callers that clear data directly should be able to learn which tables failed.

Today SynchronizeRemoteChanges reads the remote and local Table_Sync rows and groups the differences by table name. It then calls DeleteLocalData and, right after, UpdateSyncTable(remoteData). The comment above that block already admits the weakness: DeleteEntityData logs SQL errors instead of throwing, so the overwrite still runs after a failed delete. The catch in DeleteEntityData swallows any exception from ExecuteSqlRaw, and DeleteLocalData returns a plain Task. Nothing tells SynchronizeRemoteChanges that a table was left untouched.

This matters because of how change detection works. FindChanges only reports a local row when its LastUpdatedDate is older than the remote one for the same TableName, DealerId and VehicleName. If a table was never cleared but its Table_Sync entry now carries the remote date, the two sides are equal and FindChanges returns nothing for it. The stale rows are invisible from then on. On top of that, HasSyncChanges sets LastSync to the server's newest date before the sync runs. The background watcher calls HasSyncChanges and then SynchronizeRemoteChanges, and the second call is probably made only when the first returns true. So even a repaired Table_Sync would not be looked at again until something new arrives on the server.

Here is an example with present values. The remote row is (VIN_Detail, dealer 5, T2) and the local row is (VIN_Detail, dealer 5, T1), with T1 earlier than T2. FindChanges yields the local row, and DeleteLocalData builds "DealerID IN (5)" for the three VIN entity tables. Suppose that batched statement throws. The error is logged, Table_Sync is emptied, and the remote row (VIN_Detail, 5, T2) is inserted. On the next pass local and remote are both T2, so nothing is found, and LastSync already equals the server maximum, so HasSyncChanges returns false anyway. The dealer's old VIN rows stay.

The outcome I want is that such a table keeps looking out of date until its delete succeeds. The cleanest way is to carry the failure outward rather than to stop swallowing it. DeleteEntityData keeps its logging but returns a bool: true after ExecuteSqlRaw and the Information log, false in the catch. Turning the catch into a rethrow would change what ClearCacheViewModel sees. It calls DeleteLocalData directly and today never gets an exception from a failed delete. A throw would also abort the remaining requests in the loop, which is worse than clearing what can be cleared.

DeleteLocalData then tracks a succeeded flag per request and combines each DeleteEntityData result into it with &=. I use &= rather than && deliberately, because && would skip a later call once an earlier one failed. In the FastTurn_Detail branch, every dealer group must still be attempted even if one group fails. A failed request adds its TableName to a list, and the method returns that list as Task<string[]>. The request with no mapped entity is not counted as a failure: a retry cannot fix a missing mapping, and counting it would make that table retry forever. I say so in a comment in that branch.

The signature change is compatible with the existing caller. ClearCacheViewModel awaits DeleteLocalData and ignores the result, and awaiting a Task<string[]> in statement position still compiles and behaves as before. The AppData and vwDealerVehicles branches still reload the dealer vehicles after their delete whatever the outcome, as they do now. I leave that alone because the reload reads whatever is in the local database at that moment.

Inside SynchronizeRemoteChanges the result goes to UpdateSyncTable, which now also receives localData. When the failed list is empty, the rows written are exactly remoteData, as today. When it is not, the rows are the remote entries for every table not in the list, plus the local entries that were read at the start of the pass for the tables that are in it. A warning names those tables. Table_Sync is still emptied with the same DELETE and filled with one BulkInsert. Other tables still get the remote copy, so one failed table does not hold back the rest.

Reusing localData rather than reading Table_Sync again is intentional. It is exactly the snapshot FindChanges compared against, so putting it back restores the state that produced the change in the first place. It also holds no ignored table names, because both reads filter FastTurn_Replacement_IYST and FastTurn_Compiler. That matches what is written today, since remoteData is filtered the same way and the DELETE empties the whole table either way.

Restoring Table_Sync alone is not enough, because of the watermark. So when the failed list is not empty, SynchronizeRemoteChanges sets LastSync back to DateTime.MinValue. The next HasSyncChanges sees the server date as newer, returns true, and the watcher runs the sync again. The doc comment on LastSync says only HasSyncChanges moves it forward. That stays true, but I extend it to mention the reset, since it is now another writer of the field.

With the new lines the same example goes differently. The VIN delete throws, DeleteEntityData returns false, and DeleteLocalData returns ["VIN_Detail"]. Table_Sync receives every remote row except VIN_Detail's, plus the local (VIN_Detail, 5, T1), and LastSync becomes MinValue. On the next check HasSyncChanges returns true. FindChanges again pairs remote T2 with local T1, and the delete for dealer 5 is attempted again. Once it succeeds, the list is empty and the remote T2 row is written as before.

A second example covers a table that is new on the remote side. A remote (FastTurn_Detail, dealer 7, "A") with no local FastTurn_Detail rows makes FindChanges return the remote entry itself. If the delete fails, there are no local rows for that table to keep, so Table_Sync ends up without any FastTurn_Detail entry. Next time the remote entry is again reported as new and retried, which is the behaviour I want. A partly applied batch is also harmless on retry: the where clause is the same, and deleting rows that are already gone removes nothing more.

A few things still need checking. BulkInsert writes back the local TableSync objects read with AsNoTracking. I expect that to be fine because the table is emptied first, but I have to check that the key of Table_Sync cannot collide between a kept local row and a remote row of another table. If the key is a surrogate id assigned separately on each side, that could happen. The reset of LastSync is also not synchronised with HasSyncChanges, which matches how the field is used today from a single watcher loop.

Tests should pin down that DeleteLocalData returns an empty array when every delete succeeds. They should check that a failing statement puts exactly that request's TableName in the result, and that an unmapped table name is not in it. A FastTurn_Detail request with two dealer groups, where the first fails, should still run the second and report the table once. For SynchronizeRemoteChanges, a test should check that after a failure the local Table_Sync holds the old local rows for the failed table and remote rows for the rest, and that HasSyncChanges returns true on the next call. FindChanges itself is not affected, and its existing cases should stay as they are.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Starts at MinValue, so the first successful HasSyncChanges call reports changes. Only
-    /// HasSyncChanges moves it forward.
+    /// HasSyncChanges moves it forward. SynchronizeRemoteChanges resets it to MinValue when some
+    /// local deletes failed, so the next check reports changes again and those tables are retried.
     /// </summary>
     public DateTime LastSync = DateTime.MinValue;
     /// <summary>
@@ -62,11 +63,15 @@
                                                                               })
                                                                              .ToArray();
             // Local rows are deleted before Table_Sync is overwritten. DeleteEntityData logs SQL
-            // errors instead of throwing, so the overwrite still runs after a failed delete.
+            // errors instead of throwing, but DeleteLocalData reports the tables whose deletes
+            // failed. Those tables keep their old Table_Sync entries, so the next pass still sees
+            // them as changed and retries the delete.
             if (changes?.Any() ?? false)
             {
-                await DeleteLocalData(localDb, changes);
-                UpdateSyncTable(remoteData);
+                var failedTables = await DeleteLocalData(localDb, changes);
+                UpdateSyncTable(remoteData, localData, failedTables);
+                if (failedTables.Any())
+                    LastSync = DateTime.MinValue;
             }
         }
         catch (SqliteException)
@@ -85,12 +90,23 @@
 
     /// <summary>
     /// Empties the local Table_Sync and bulk-inserts the remote rows, using its own context.
-    /// </summary>
-    private void UpdateSyncTable(TableSync[] remoteData)
-    {
+    /// Rows for any table named in failedTables are taken from localData instead, so a table
+    /// whose local rows could not be deleted still looks out of date on the next pass.
+    /// </summary>
+    private void UpdateSyncTable(TableSync[] remoteData, TableSync[] localData, string[] failedTables)
+    {
+        var rows = remoteData;
+        if (failedTables.Any())
+        {
+            log.Warning("Keeping previous Table_Sync entries for ({tables}) so their local delete is retried", failedTables.StringJoin(","));
+            rows = remoteData.Where(x => !failedTables.Contains(x.TableName))
+                             .Concat(localData.Where(x => failedTables.Contains(x.TableName)))
+                             .ToArray();
+        }
+
         using var localDb = _dbContextFactory.GetLocalContext();
         localDb.Database.ExecuteSqlRaw("DELETE FROM Table_Sync");
-        localDb.BulkInsert(remoteData);
+        localDb.BulkInsert(rows);
     }
 
     /// <summary>
@@ -150,26 +166,33 @@
         return false;
     }
 
-    public static async Task DeleteLocalData(LocalDb localDb, params TableSyncRequest[] requests)
-    {
+    /// <summary>
+    /// Returns the names of the requested tables whose local deletes failed, so they can be
+    /// retried. A table without a mapped entity is not reported.
+    /// </summary>
+    public static async Task<string[]> DeleteLocalData(LocalDb localDb, params TableSyncRequest[] requests)
+    {
+        List<string> failed = new List<string>();
         // Shared across loop passes; each branch that uses it assigns it first or passes null
         // instead.
         string? whereClause = null;
         foreach (var r in requests)
         {
+            // Cleared by any failed delete for this request; &= keeps every delete running.
+            bool succeeded = true;
             if (r.TableName == "AppData")
             {
                 // AppData clears dealer vehicles together with the POF configuration entities. The
                 // dealer vehicle list in AppSettings.State is then reloaded from the local
                 // database.
-                DeleteEntityData(localDb, null, typeof(DealerVehicle), typeof(PofAnchorColumn), typeof(Rule), typeof(InventoryRefraiming), typeof(Translation), typeof(TranslationRule), typeof(PofHideOrder), typeof(CustomColor));
+                succeeded &= DeleteEntityData(localDb, null, typeof(DealerVehicle), typeof(PofAnchorColumn), typeof(Rule), typeof(InventoryRefraiming), typeof(Translation), typeof(TranslationRule), typeof(PofHideOrder), typeof(CustomColor));
                 var _vehicles = await localDb.GetVehiclesAsync();
                 var _specialties = await localDb.GetSpecialtyConfigsAsync();
                 AppSettings.State.SetDealerVehicles(_vehicles, _specialties);
             }
             else if (r.TableName == "POF_Config")
             {
-                DeleteEntityData(localDb, null, typeof(PofAnchorColumn), typeof(Rule), typeof(InventoryRefraiming), typeof(Translation), typeof(TranslationRule), typeof(PofHideOrder));
+                succeeded &= DeleteEntityData(localDb, null, typeof(PofAnchorColumn), typeof(Rule), typeof(InventoryRefraiming), typeof(Translation), typeof(TranslationRule), typeof(PofHideOrder));
             }
             else if (r.TableName == "FastTurn_Detail")
             {
@@ -183,15 +206,15 @@
                         // after a pipe. A null name interpolates as empty text.
                         var vehicleNamesLike = g.Select(x => $"(VehicleName = '{EscapeSql(x.VehicleName)}' OR VehicleName LIKE '{EscapeSql(x.VehicleName)}|%')").StringJoin(" OR ");
                         whereClause = $"DealerID = '{g.Key}' AND ({vehicleNamesLike})";
-                        DeleteEntityData(localDb, whereClause, typeof(FastTurnEntity), typeof(FastTurnProgress), typeof(FastTurnCutomTotalsMapping));
+                        succeeded &= DeleteEntityData(localDb, whereClause, typeof(FastTurnEntity), typeof(FastTurnProgress), typeof(FastTurnCutomTotalsMapping));
                     }
                 }
                 else
-                    DeleteEntityData(localDb, null, typeof(FastTurnEntity), typeof(FastTurnProgress), typeof(FastTurnCutomTotalsMapping));
+                    succeeded &= DeleteEntityData(localDb, null, typeof(FastTurnEntity), typeof(FastTurnProgress), typeof(FastTurnCutomTotalsMapping));
             }
             else if (r.TableName == "vwDealerVehicles")
             {
-                DeleteEntityData(localDb, null, typeof(DealerVehicle));
+                succeeded &= DeleteEntityData(localDb, null, typeof(DealerVehicle));
                 var _vehicles = await localDb.GetVehiclesAsync();
                 var _specialties = await localDb.GetSpecialtyConfigsAsync();
                 AppSettings.State.SetDealerVehicles(_vehicles, _specialties);
@@ -201,28 +224,35 @@
                 // Only entries with a DealerId count; when none has one, every dealer's rows go.
                 whereClause = r.SyncDetails.Where(x => x.DealerId != null).Select(x => x.DealerId.ToString()).StringJoin(",");
                 // For example, DealerIds 3 and 8 give DealerID IN (3,8).
-                DeleteEntityData(localDb, whereClause.IsNullOrEmpty() ? null : "DealerID IN (" + whereClause + ")", typeof(VINDetailRecord), typeof(VINDetailStatus), typeof(VinLotSummary));
+                succeeded &= DeleteEntityData(localDb, whereClause.IsNullOrEmpty() ? null : "DealerID IN (" + whereClause + ")", typeof(VINDetailRecord), typeof(VINDetailStatus), typeof(VinLotSummary));
             }
             else
             {
                 // Returns the CLR type of the first entity mapped to that table name. When
-                // CreateWhereClause yields null, that whole table is cleared.
+                // CreateWhereClause yields null, that whole table is cleared. A missing mapping is
+                // not counted as a failure, since retrying cannot fix it.
                 var entity = GetTableName(localDb, r.TableName);
                 if (entity is null)
                     Logging.ForContext("DeleteLocalDataService").Warning("Tables ({names}) don't have a mapped entity", r.TableName);
                 else
-                    DeleteEntityData(localDb, CreateWhereClause(r), entity);
-            }
-        }
+                    succeeded &= DeleteEntityData(localDb, CreateWhereClause(r), entity);
+            }
+
+            if (!succeeded)
+                failed.Add(r.TableName);
+        }
+
+        return failed.ToArray();
     }
 
     /// <summary>
     /// Adds WHERE unless the text already contains that word in any case. Types with no mapped
     /// table are logged and skipped. The same clause is applied to every remaining table in a
     /// single batched ExecuteSqlRaw call, so each of those tables must have the referenced columns.
-    /// Failures are logged, not rethrown.
-    /// </summary>
-    private static void DeleteEntityData(LocalDb localDb, string? whereClause, params Type[] types)
+    /// Failures are logged, not rethrown; the method returns false when the statement fails and
+    /// true after it runs.
+    /// </summary>
+    private static bool DeleteEntityData(LocalDb localDb, string? whereClause, params Type[] types)
     {
         if (whereClause.IsNotNullOrEmpty() && !whereClause.Contains("WHERE", StringComparison.OrdinalIgnoreCase))
             whereClause = "WHERE " + whereClause;
@@ -241,10 +271,12 @@
         {
             var count = localDb.Database.ExecuteSqlRaw(sql);
             Logging.ForContext("DeleteLocalDataService").Information("Cleared {c} rows from Local Data: {names}", count, results);
+            return true;
         }
         catch (Exception ex)
         {
             Logging.ForContext("DeleteLocalDataService").Error(ex, "Failed to delete local table data using sql statement:\r\n {sql}", sql);
+            return false;
         }
     }
 
